The camera aspect test only tries two screen sizes, 4:3 and one very wide one. It checks only the axis that gets bars, so a letterboxed viewport with the wrong x, or a pillarboxed one with the wrong y, would still pass. Other common cases are never exercised: a screen that is exactly 16:9, a 5:4 monitor, an ultrawide screen and a portrait screen. I want a table of screen sizes, each with its full expected viewport, checked on a fresh scene. Each failure should name the size that broke, so a later change to the fitter cannot quietly miscentre one shape.

The camera part of the test uses the `AspectCamera` helper twice inside one `[Fact]`. The helper builds a fresh scene, sets the resolution, adds a camera with `ControllingCameraAspect`, activates the scene and steps one frame. For 1600x1200 the test asserts width 1, height 0.75 and y 0.125. For 2400x1080 it asserts width 0.8, height 1 and x 0.1. Both expectations come from a 16:9 target, as the existing comment says.

There are two gaps. The first is that each case checks only three of the four rect fields. The letterbox case never looks at `x` and the pillarbox case never looks at `y`. A fitter that set the wrong offset on the axis without bars would pass.

The second gap is that two sizes cover only the plainest letterbox and pillarbox. A screen that is exactly 16:9 is a boundary. Its ratio of screen aspect to target aspect is 1, give or take float rounding, so whichever branch the fitter takes must still give a full viewport. A portrait screen is a much more extreme letterbox than 4:3. If the fitter clamped or special-cased anything, this is where it would probably show.

I want these cases as rows of data rather than more copies of the same five assertions. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. Each row becomes its own test case, so a failure names the resolution that broke. That is a real improvement over one `[Fact]`, where the first failing size hides the second. It also suits `AspectCamera`, which already calls `Scene.Fresh()` each time, so running each size in isolation costs nothing.

I also considered keeping the existing `[Fact]` and adding a theory next to it. That would check 1600x1200 and 2400x1080 twice with weaker assertions in one copy. Folding both sizes into the table as rows keeps every assertion the old test made, at the same precision of 4. Each row adds the missing off-axis check, and `Scene.NoErrors()` still runs for every size. No check is dropped or loosened.

For the assertions I add a small `AssertViewport(Rect, x, y, width, height)` helper next to `AspectCamera`. It compares all four fields at precision 4, the precision the file already uses. It also checks one invariant that does not depend on the expected numbers: twice the offset plus the size is 1 on both axes, meaning the viewport is centred. On a full axis this reads 0 * 2 + 1 = 1. On a barred axis it is exactly the "(1 - 0.75) / 2" relation from the old comment. This catches a fitter that got the size right but put it at the top or left of the screen, even if someone later adds a row with a mistyped offset.

The rows are computed from the 16:9 target. For 1600x1200 the screen aspect is 4/3. The height is (4/3) / (16/9) = 0.75, and y is 0.125, which are the old values, with x 0. For 1280x1024 the aspect is 1.25, so the height is 1.25 × 9 / 16 = 0.703125 and y is (1 − 0.703125) / 2 = 0.1484375. For 1920x1080 the whole viewport is 0, 0, 1, 1. For 2400x1080 the width is (16/9) / (2400/1080) = 0.8 and x is 0.1, the old values, with y 0. For 2560x1080 the width is 17280 / 23040 = 0.75 and x is 0.125. For the portrait 1080x1920 the aspect is 0.5625, so the height is 0.5625 × 9 / 16 = 0.31640625 and y is 0.341796875.

Today only the first and fourth of these run, without their x or y respectively. After the change all six run with four fields plus centring each.

Precision matters at the boundaries. xUnit's precision overload rounds both sides to 4 decimals before comparing. 0.1484375 rounds to 0.1484 and 0.341796875 to 0.3418. Neither sits near a rounding edge, so small float error in the fitter's division will not flip a digit.

The exact-fit row is the most sensitive. 1920f / 1080f and 16f / 9f may differ in the last bit, giving a height of 0.99999994 and an offset near 3e-8. Both round to the expected 1 and 0. The row therefore pins the behaviour without depending on which branch the fitter probably takes at equality.

The expected viewport values are float literals and the method takes `int` width and height plus four `float` expectations, which xUnit binds directly.

The old explanatory comment moves above the attribute list and becomes a short note per row, so each number's origin stays next to it. The file header says the fitter is checked "at two screen sizes". That is no longer true, so it changes to describe the table. The method keeps its name, which still describes what it checks. The other three tests stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks four small components, each on its own fresh scene. It covers the camera aspect fitter at
- * two screen sizes, the log silencer and a canvas across a load of a demo scene, outline
+ * Checks four small components, each on its own fresh scene. It covers the camera aspect fitter
+ * across a table of screen sizes (letterboxed, pillarboxed, an exact 16:9 fit and a portrait
+ * screen), the log silencer and a canvas across a load of a demo scene, outline
  * registration with every outline effect, and a page's show, hide, load event and screenshot.
  */
 using UnityEngine;
@@ -21,21 +22,39 @@
         return cam;
     }
 
-    [Fact]
-    public void CameraIsLetterboxedOnTallScreensAndPillarboxedOnWideOnes()
+    static void AssertViewport(Rect rect, float x, float y, float width, float height)
     {
-        // For 1600x1200 (4:3) the viewport is full width and 0.75 high, centred at y = (1 - 0.75)
-        // / 2 = 0.125. For 2400x1080 the width is 0.8, centred at x 0.1. Both results match a 16:9
-        // target.
-        Rect letterbox = AspectCamera(1600, 1200).rect;
-        Assert.Equal(1f, letterbox.width, 4);
-        Assert.Equal(0.75f, letterbox.height, 4);
-        Assert.Equal(0.125f, letterbox.y, 4);
+        Assert.Equal(x, rect.x, 4);
+        Assert.Equal(y, rect.y, 4);
+        Assert.Equal(width, rect.width, 4);
+        Assert.Equal(height, rect.height, 4);
+        // Whatever the bars, the viewport stays centred: the margins on both sides of each axis
+        // are equal, so twice the offset plus the size is the whole screen.
+        Assert.Equal(1f, rect.x * 2 + rect.width, 4);
+        Assert.Equal(1f, rect.y * 2 + rect.height, 4);
+    }
 
-        Rect pillarbox = AspectCamera(2400, 1080).rect;
-        Assert.Equal(0.8f, pillarbox.width, 4);
-        Assert.Equal(1f, pillarbox.height, 4);
-        Assert.Equal(0.1f, pillarbox.x, 4);
+    // Each row is a screen size followed by the viewport (x, y, width, height) expected for a 16:9
+    // target. Screens narrower than 16:9 are letterboxed (full width, bars above and below), wider
+    // ones are pillarboxed (full height, bars at the sides), and a 16:9 screen fills the viewport.
+    [Theory]
+    // 4:3 is 0.75 high, centred at y = (1 - 0.75) / 2 = 0.125.
+    [InlineData(1600, 1200, 0f, 0.125f, 1f, 0.75f)]
+    // 5:4 is 1.25 * 9 / 16 = 0.703125 high, centred at y = 0.1484375.
+    [InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)]
+    // An exact 16:9 screen needs no bars at all.
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    // 2400x1080 is 0.8 wide, centred at x 0.1.
+    [InlineData(2400, 1080, 0.1f, 0f, 0.8f, 1f)]
+    // 2560x1080 is 0.75 wide, centred at x 0.125.
+    [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+    // A portrait 1080x1920 screen is 0.5625 * 9 / 16 = 0.31640625 high, centred at
+    // y = 0.341796875.
+    [InlineData(1080, 1920, 0f, 0.341796875f, 1f, 0.31640625f)]
+    public void CameraIsLetterboxedOnTallScreensAndPillarboxedOnWideOnes(
+        int width, int height, float x, float y, float viewWidth, float viewHeight)
+    {
+        AssertViewport(AspectCamera(width, height).rect, x, y, viewWidth, viewHeight);
         Scene.NoErrors();
     }
 
